The race-ready slots have a pop-in scale effect for the animal, but it never plays. When a slot is unlocked and the placeholder appears, or when a slot is refreshed with a different animal, the new animal simply snaps into place. I want the animal to pop in whenever the slot's animal actually changes, and when a freshly unlocked slot shows its first animal. Redrawing the same animal, or the first display when the window opens, should stay static. The effect should also be switchable per slot in the inspector.

Today CreateAnimal assigns `_animalIndex = in_index` a few lines before it tests `if(_animalIndex != in_index)` to decide whether to start CoAnimalMakeEffect. Nothing in between touches `_animalIndex`, so the test is always false and the coroutine is never started. The effect code itself is fine: it scales the animal by WindowReadyRace's curve for about half a second and then restores the starting scale. Only the trigger is dead.

Moving the assignment below the test does not help. Reflesh always calls RemoveAnimal first, and whenever an animal exists RemoveAnimal resets `_animalIndex` to -1. By the time CreateAnimal runs, `_animalIndex` is -1 for every redraw. The test would then fire on every Reflesh that spawns an animal, including the window's first display and plain redraws of the same animal. `_animalIndex` is also public and means "the animal currently on the plate", so I do not want to change what it means for other code. I will keep a separate private `_lastShownAnimalIndex`. It starts at -1, CreateAnimal sets it to the animal it spawned, and RemoveAnimal deliberately leaves it alone.

CreateAnimal treats the animal as changed only when `_lastShownAnimalIndex >= 0` and it differs from `in_index`. The `>= 0` part stops every slot from popping when the ready window first builds its slots. The unlock case needs its own path, because a locked slot has never shown an animal, so its last index is still -1. CommandDelegate_OpenAnimalSlot already marks the slot with `Global.SetSlot(_index, 0)` right before its Reflesh. Setting a private `_forceMakeEffect` flag next to that call, and clearing it in CreateAnimal once it has been read, makes the freshly opened placeholder pop in without affecting any other caller of Reflesh. Since that Reflesh always reaches CreateAnimal with value 0, the flag cannot linger.

The option is a serialized `_playMakeEffect` that defaults to true. Prefabs that were saved before the field existed take the initializer value, so every slot gets the effect unless someone turns it off.

Once the effect really runs, there is a second concern. RemoveAnimal can destroy the animal while the coroutine is mid-scale. The coroutine already null-checks its transform, but it would keep looping for the rest of its half second on nothing. I will keep the Coroutine handle returned by StartCoroutine and stop it in RemoveAnimal before destroying the animal. That ties each effect to the animal it belongs to. A later CreateAnimal starts a fresh one, against the 0.8 scale it has just set, only if the change rule allows it. StopCoroutine with a handle is part of UnityEngine, which the file already uses, and stopping an already finished routine is harmless.

Some examples. A slot shows animal 7, and then Global's slot value becomes 12 and Reflesh runs. Today `_animalIndex` ends at 12 and no effect starts. With the new rule, the last shown index is 7, which is non-negative and differs from 12, so the animal pops in and the last shown index becomes 12. A locked slot that the server unlocks (result 1) shows placeholder 999. Today it appears instantly. With the change, `_forceMakeEffect` is true, so it pops, and the flag is cleared. A Reflesh that leaves 7 as 7 gives no effect either way. The very first display also gives no effect either way.

Reopening the ready window probably builds new SlotItem instances, since WindowReadyRace assigns `slot._index` as it lays them out. Those start with -1 and appear without the effect. This matches the goal of animating changes rather than the window opening. Nothing callers read changes: `_animal`, `_animalIndex`, `selectSlotNum` and SetHelperUI behave as before. The comment on RemoveAnimal gets a note that the last shown index survives, so the rule stays clear.

A test should pin down four cases. Reflesh with an unchanged slot value starts no coroutine. Reflesh after the slot value changes starts one. A successful openSlot.php callback starts one for the placeholder. Calling RemoveAnimal mid-effect leaves no running coroutine, and the next animal keeps its 0.8 scale. With `_playMakeEffect` off, none of these start an effect.

@@ -113,6 +113,20 @@
 	//=============================================================
 	private float clickTime;
 	//=============================================================
+	// Turns the pop-in scale effect on or off for this slot.
+	[SerializeField]
+	private bool _playMakeEffect = true;
+	//=============================================================
+	// Animal number this slot last displayed; RemoveAnimal leaves it untouched so CreateAnimal can
+	// tell a different animal from a redraw of the same one.
+	private int _lastShownAnimalIndex = -1;
+	//=============================================================
+	// Set when the slot has just been unlocked so its first animal pops in as well.
+	private bool _forceMakeEffect = false;
+	//=============================================================
+	// The pop-in currently running, so RemoveAnimal can stop it with its animal.
+	private Coroutine _makeEffectRoutine;
+	//=============================================================
 	public static int selectSlotNum = -1;  
 	//=============================================================
 	private static bool showHelpBox = false;        
@@ -224,8 +238,13 @@
         // upgraded.
         this._animal.state.SetAnimation(0, string.Format("{0:D2}", 4), true);
         
-        if(_animalIndex != in_index)
-            StartCoroutine(CoAnimalMakeEffect());
+        // Pops the animal in when it differs from the one this slot showed before, or when the
+        // slot has just been unlocked. The first animal a slot shows appears without the effect.
+        bool _isChanged = _lastShownAnimalIndex >= 0 && _lastShownAnimalIndex != in_index;
+        if(_playMakeEffect && (_isChanged || _forceMakeEffect))
+            _makeEffectRoutine = StartCoroutine(CoAnimalMakeEffect());
+        _forceMakeEffect = false;
+        _lastShownAnimalIndex = in_index;
         
         this._objPlate.enabled = true;
 
@@ -387,6 +406,9 @@
 		// 0 marks the slot open but empty, so Reflesh shows the placeholder animal.
 		Global.SetSlot(_index, 0);
 
+		// The freshly unlocked slot has never shown an animal, so ask for the pop-in explicitly.
+		_forceMakeEffect = true;
+
 		Reflesh();
 	}
 
@@ -478,9 +500,17 @@
 	public void RemoveAnimal()
 	{
 		// A no-op when the slot is empty; otherwise _animalIndex returns to -1 so no animal is
-		// recorded.
+		// recorded. _lastShownAnimalIndex is deliberately kept so the next CreateAnimal can compare
+		// against it.
 		if(_animal != null)
 		{
+			// A pop-in still running belongs to the animal being destroyed, so it stops here.
+			if(_makeEffectRoutine != null)
+			{
+				StopCoroutine(_makeEffectRoutine);
+				_makeEffectRoutine = null;
+			}
+
 			Destroy(_animal.gameObject);
             
 			_animal = null;
